The order screen has no ready way to show what the customer actually has to pay or how they pay. ValorVenda covers only the items and leaves out the delivery fee. The payment flags and the change amount are separate raw values, so every view has to assemble them itself.

The order should offer three read-only values for bindings: the amount due including the delivery fee, a readable payment method, and a one-line payment summary.

Bound views should refresh these values, and the items total, when the item list, fee, change or payment flags are replaced.

Serialized data must not change.

Today the order exposes `ValorVenda`, which is `ItensPedido.Sum(i => i.PrecoTotal)` and nothing more. `TaxaEntrega` sits beside it as a separate auto-property, so the amount the customer is charged is never computed in one place. How the customer pays is spread over two booleans, `IsDinheiro` and `IsDebito`, plus a `Troco` decimal. A grid column or a delivery slip that wants "cash, 54,00, change 50,00" has to rebuild that from four members.

The class already follows a pattern for this. `DescricaoCupom`, `DescricaoItens` and `StatusPedidoGrid` are computed display members that live on the entity itself, and the WPF side binds to them. The natural fit is three more computed members beside them:
- `ValorTotal`, the items total plus the delivery fee;
- `FormaPagamento`, the payment method as text;
- `DescricaoPagamento`, a single line combining method, total and, for cash, the change.

One alternative the code suggests is folding the fee into `ValorVenda`. I rule that out. `ValorVenda` is a `DataMember`, and a test pins it to the items sum: two items of 19 and 30 must give 49. Changing its meaning would alter both that contract and what callers get. The new members stay separate, and `ValorVenda` keeps its value.

The new members get no `[DataMember]`, the same way `StatusPedidoGrid` has none. That keeps the serialized shape of the order exactly as it is. Nothing a server or saved data relies on gains or loses a member. Because they have no setter at all, there is also no need for the empty private setter trick that `DescricaoItens` and `ValorVenda` use to survive deserialization.

For the payment method text there is a real ambiguity. Both flags false could mean credit card, another method, or simply unset, and the code does not say which. So I do not guess. With both false, the text reads "Forma de pagamento não informada". If `IsDinheiro` is true, the text is "Dinheiro" even when `IsDebito` is also true. That is because `Troco` only makes sense for cash, and the summary must then show the change. Otherwise, if `IsDebito` is true, it reads "Cartão de débito".

The summary is built as the method text, then " - Total: " and `ValorTotal.ToString("N2")`. When the order is cash and `Troco` is greater than zero, it appends " - Troco: " and `Troco.ToString("N2")`. A `Troco` of zero, or a `Troco` on a non-cash order, adds nothing; showing "Troco: 0,00" on a card payment would only confuse the delivery person. I format with the current culture, just as `DescricaoCupom` already relies on the current culture when it concatenates `DataHoraCupom`, so no new import is needed.

The second half of the work is change notification. Right now only the `ItensPedido` setter calls `RaisePropertyChanged`, and only for "ItensPedido". `Troco`, `TaxaEntrega`, `IsDinheiro` and `IsDebito` are auto-properties that notify nothing. A grid bound to a computed total would therefore show a stale value after any of them is set. I turn those four into properties with private backing fields. Each setter raises its own name plus the names of the computed members that depend on it:
- `TaxaEntrega` affects "ValorTotal" and "DescricaoPagamento";
- `Troco` affects "DescricaoPagamento";
- the two flags affect "FormaPagamento" and "DescricaoPagamento".

The `ItensPedido` setter additionally raises "ValorVenda", "ValorTotal" and "DescricaoPagamento", since all three derive from the list.

The public shape of those four properties does not change: same names, types, `[DataMember]` attributes, public get and public set. Deserialization still assigns them through the setters, and test code that assigns `ItensPedido = new List<FarmaciasAppItemPedido>()` still compiles. Raising notifications during deserialization should be harmless. `RaisePropertyChanged` is already called from the `ItensPedido` setter in that same path, so it probably tolerates having no subscribers; that is worth checking in `Entidade`, but the existing call suggests it does.

The comment in the `ItensPedido` setter says only replacing the whole list raises "this notification". That needs to become plural, while keeping the warning that adding to the current list does not notify. Adding items still raises nothing, so a view that adds items to the existing `BindingList` will not see `ValorTotal` update through this route. That limit stays as it is. The header comment describes the computed members, so it should mention the new totals and summary and that they are not part of the contract.

Some edge cases follow from the existing code. `ValorTotal` goes through `ValorVenda`, so a null `ItensPedido` still throws, exactly as `ValorVenda` and `DescricaoItens` already do. I am not adding a null guard here, because that is not what this task is about. A negative `TaxaEntrega` would simply be subtracted; nothing validates it today either.

Take an order with the two items from the existing test (19 and 30), `TaxaEntrega` of 5, `IsDinheiro` true and `Troco` of 50. Today `ValorVenda` is 49, and there is no total or summary. After the change, `ValorVenda` is still 49 and `ValorTotal` is 54. Under a pt-BR culture `DescricaoPagamento` reads "Dinheiro - Total: 54,00 - Troco: 50,00". Take the same items with `IsDebito` true, `IsDinheiro` false, no fee, and a leftover `Troco` of 10. `ValorTotal` is 49, and the summary is "Cartão de débito - Total: 49,00" with no change part.

A test should pin down several things:
- `ValorTotal` equals the items sum plus `TaxaEntrega`, while `ValorVenda` stays at 49.
- Each of the three method texts, including both flags true giving "Dinheiro".
- The change segment appears only for cash with a positive `Troco`. That test should set the culture explicitly so the "N2" output is predictable.
- Setting `TaxaEntrega` or `IsDinheiro` raises "DescricaoPagamento", and assigning `ItensPedido` raises "ValorTotal", observed through the `PropertyChanged` event that `Entidade` presumably exposes.

@@ -3,7 +3,9 @@
  * payment details. Display text and the sale total are computed from ItensPedido and CupomFiscalFk
  * at each read; their private setters are empty, so values arriving through deserialization are
  * discarded and the getters recompute. StatusPedidoGrid turns the status into a WPF pack URI for a
- * grid icon.
+ * grid icon. ValorTotal adds TaxaEntrega to the sale total, and FormaPagamento and
+ * DescricaoPagamento describe how the customer pays; these three are display-only and are not
+ * DataMembers, so the serialized order keeps its shape.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +105,12 @@
             set
             {
                 _itensPedido = value;
-                // Only replacing the whole list raises this notification; adding items to the
+                // Only replacing the whole list raises these notifications; adding items to the
                 // current list does not pass through this setter.
                 RaisePropertyChanged("ItensPedido");
+                RaisePropertyChanged("ValorVenda");
+                RaisePropertyChanged("ValorTotal");
+                RaisePropertyChanged("DescricaoPagamento");
             }
         }
 
@@ -134,16 +139,98 @@
             }
         }
 
-        [DataMember]
-        public decimal Troco { get; set; }
-        [DataMember]
-        public decimal TaxaEntrega { get; set; }
-        [DataMember]
-        public bool IsDinheiro { get; set; }
-        [DataMember]
-        public bool IsDebito { get; set; }
+        private decimal _troco;
+        [DataMember]
+        public decimal Troco
+        {
+            get { return _troco; }
+            set
+            {
+                _troco = value;
+                RaisePropertyChanged("Troco");
+                RaisePropertyChanged("DescricaoPagamento");
+            }
+        }
+
+        private decimal _taxaEntrega;
+        [DataMember]
+        public decimal TaxaEntrega
+        {
+            get { return _taxaEntrega; }
+            set
+            {
+                _taxaEntrega = value;
+                RaisePropertyChanged("TaxaEntrega");
+                RaisePropertyChanged("ValorTotal");
+                RaisePropertyChanged("DescricaoPagamento");
+            }
+        }
+
+        private bool _isDinheiro;
+        [DataMember]
+        public bool IsDinheiro
+        {
+            get { return _isDinheiro; }
+            set
+            {
+                _isDinheiro = value;
+                RaisePropertyChanged("IsDinheiro");
+                RaisePropertyChanged("FormaPagamento");
+                RaisePropertyChanged("DescricaoPagamento");
+            }
+        }
+
+        private bool _isDebito;
+        [DataMember]
+        public bool IsDebito
+        {
+            get { return _isDebito; }
+            set
+            {
+                _isDebito = value;
+                RaisePropertyChanged("IsDebito");
+                RaisePropertyChanged("FormaPagamento");
+                RaisePropertyChanged("DescricaoPagamento");
+            }
+        }
 
         [DataMember]
         public decimal ValorVenda { get { return ItensPedido.Sum(i => i.PrecoTotal); } private set { } }
+
+        /// <summary>
+        /// Amount charged to the customer: the items total plus the delivery fee.
+        /// </summary>
+        public decimal ValorTotal
+        {
+            get { return ValorVenda + TaxaEntrega; }
+        }
+
+        public string FormaPagamento
+        {
+            get
+            {
+                // Cash wins when both flags are set, because only cash orders carry change.
+                if (IsDinheiro)
+                    return "Dinheiro";
+                if (IsDebito)
+                    return "Cartão de débito";
+                return "Forma de pagamento não informada";
+            }
+        }
+
+        public string DescricaoPagamento
+        {
+            get
+            {
+                // Example: cash, items 49 and fee 5 with change 50 gives
+                // "Dinheiro - Total: 54,00 - Troco: 50,00" under a pt-BR culture.
+                var descricao = FormaPagamento + " - Total: " + ValorTotal.ToString("N2");
+                if (IsDinheiro && Troco > 0)
+                {
+                    descricao = descricao + " - Troco: " + Troco.ToString("N2");
+                }
+                return descricao;
+            }
+        }
     }
 }
